Spawn timing can't be tuned per level or per test today. The spawner always picks one of four hard-coded seven-entry distance schedules at random, and the check that fires them is wired to exactly seven entries. A designer who wants props at chosen distances, or a test that needs a predictable layout, has no way to supply one. I'd like to be able to give the spawner an explicit list of z distances of any length, set before the run begins, and have it used instead of the random pick. When no list is given, behaviour should stay exactly as it is now.

The spawner picks its schedule in startGame. It draws programIndex with Random.Range (0, 4) and assigns one of program1..program4 to _program. Each of those arrays holds exactly seven z thresholds. detectCondition then runs seven hand-written blocks. Block k compares player.position.z with _program[k], checks its own named flag (isFirst through isSeventh), sets the flag, calls newProps and returns. So a schedule can only come from the four built-in tables, and it can only have seven entries, because the seven flags and seven blocks hard-code that count.

The missing piece is a way to supply the schedule from outside. The scene setup already configures this component field by field right after AddComponent, assigning the prefab arrays, and Start runs later. A public int array fits that pattern: it can be set in the inspector, by the scene builder, or by a test before Start or before a direct startGame call. The tests already call startGame on the instance, so a test can set the array and call startGame again to pick it up. I will call it customProgram. When it holds at least one entry, startGame uses it and returns early. Otherwise it falls through to the existing random draw and switch unchanged, so the default path consumes the same Random.Range call as today.

A custom list of arbitrary length cannot work with seven named booleans, so the flags become a bool array, fired, where index k belongs to _program[k]. The seven blocks collapse into one loop over _program. Inside, it checks the same condition (z at or past the threshold and not yet fired), sets the flag, calls newProps with the threshold and returns. The early return stays, so at most one prop spawns per FixedUpdate tick, and the first unfired entry in array order wins, as the ordered blocks do now.

I thought about allocating fired inside startGame, but that would clear flags whenever startGame runs mid-run. Today startGame leaves the flags alone; only InitializationData clears them. So detectCondition sizes the array lazily instead. If fired is null or shorter than _program, System.Array.Resize grows it to _program.Length. Resize creates the array from null and keeps existing values when growing, so flags already set survive a schedule switch, as the named booleans did. For the built-in tables the array is created once with seven entries and never resized.

InitializationData loops over fired and clears every entry, guarded against null, since destroyAll can run before any FixedUpdate has created the array. Its comment stays true: the active schedule is still kept, and startGame is still not called there. So a custom schedule set for one run repeats on the next, like a random pick does now.

Two examples. With customProgram left null, startGame draws programIndex 2, say, and _program becomes {2000, 4600, 7200, 9800, 12400, 15000, 17600}. At z 2050 the loop finds index 0 past its threshold and unfired, sets fired[0] and calls newProps(2000). That is the same as the isFirst block today. With customProgram set to {1000, 3000} before Start, programIndex becomes -1 and _program is that two-entry array. fired is resized to two entries. At z 1200 newProps(1000) fires, at z 3100 newProps(3000) fires, and after that nothing more spawns until the flags are cleared. Today a two-entry or ten-entry schedule is impossible. A shorter array would even throw, because the blocks read _program indices up to 6 without checking its length.

On edge cases: an empty customProgram counts as absent, so a zero-length array from the inspector does not leave the spawner with nothing to do. Unsorted entries still work, because the loop checks every index and fires the first one passed. They would fire in array order on a tick where several are passed at once. Entries already behind the car when a run starts fire one per tick, which is what the existing blocks do. newProps is untouched. It still recomputes tunnels and applies its own distance gates, so a custom threshold near the tunnel end may still spawn nothing, as a built-in one can.

programIndex is set to -1 on the custom path so it does not keep a stale value that suggests one of the four tables is active. Nothing else reads it. The comments that describe a seven-entry schedule paired with seven flags become false: the header, the _program summary and the flag summary. I will mend them to describe the optional list and the array.

Nothing public is renamed or removed. getInstance, destroyAll, startGame, isObstacle and the prefab arrays keep their shape. The existing calls that run destroyAll and then reset isObstacle behave as before, and the scene and test code compile unchanged.

A test should pin down a few things. First, with customProgram null the schedule is still one of the four tables. Second, setting customProgram to two thresholds and calling startGame makes exactly those two distances trigger spawns, one per crossing. Third, after destroyAll the same custom entries fire again. And finally, a flag already set before a second startGame call is not cleared by it.

@@ -1,6 +1,7 @@
 /*
  * Spawns speed-up zones, slow-down zones and lane obstacles ahead of the player car at set
- * distances along the track. Start picks one of four seven-entry distance schedules at random.
+ * distances along the track. Start uses customProgram when it holds entries, and otherwise picks
+ * one of four seven-entry distance schedules at random.
  * While the game is in GameStart, FixedUpdate compares the player's z with each schedule entry and
  * calls newProps once per entry, guarded by a matching one-shot flag. newProps picks a prop type
  * and length, skips the spawn when too little distance remains before the tunnels value, and
@@ -18,10 +19,15 @@
 	private int[] program3;
 	private int[] program4;
 	/// <summary>
-	/// Active schedule of seven z thresholds, taken from one of program1..program4; entry k pairs
-	/// with the k-th one-shot flag below.
+	/// Active schedule of z thresholds, taken from customProgram or from one of
+	/// program1..program4; entry k pairs with fired[k] below.
 	/// </summary>
 	private int[] _program;
+	/// <summary>
+	/// Optional schedule of z thresholds of any length, set before Start or startGame runs. When it
+	/// holds at least one entry it replaces the random pick.
+	/// </summary>
+	public int[] customProgram;
 	private int programIndex;
 	public Transform player;
 	public int roadNumber;//number of road between 1 and 3
@@ -32,15 +38,10 @@
 
 	/// <summary>
 	/// One flag per schedule entry. Each is set when its entry fires and cleared only by
-	/// InitializationData.
-	/// </summary>
-	private bool isFirst;
-	private bool isSecond;
-	private bool isThird;
-	private bool isFourth;
-	private bool isFifth;
-	private bool isSixth;
-	private bool isSeventh;
+	/// InitializationData. detectCondition grows the array to the schedule length and keeps flags
+	/// already set.
+	/// </summary>
+	private bool[] fired;
 	/// <summary>
 	/// Holds the instance whose Start ran last, and getInstance returns it, so it is null until
 	/// some Start has run.
@@ -68,6 +69,12 @@
 	/// 产生开始游戏 让产生的道具随机产生
 	/// </summary>
 	public void startGame(){
+		// A non-empty customProgram replaces the random pick; programIndex -1 marks that case.
+		if (customProgram != null && customProgram.Length > 0) {
+			programIndex = -1;
+			_program = customProgram;
+			return;
+		}
 		// Random.Range with ints excludes the upper bound, so programIndex is 0..3 and each case
 		// can be chosen.
 		programIndex = Random.Range (0, 4);
@@ -97,40 +104,17 @@
 		//设置各种条件
 		//因为产生的东西都不一样 检查的时候就会不一样 而且检查是一次后面就不会检测了
 		//所有才需要设置两个 first second 两个第一个对应第一个产生的。形成一一对应关系
-		if (player.position.z >= _program[0] && !isFirst) {
-			isFirst = true;
-			newProps (_program[0]);
-			return;
-		}
-		if (player.position.z >= _program[1] && !isSecond) {
-			isSecond = true;
-			newProps (_program[1]);
-			return;
-		}
-		if (player.position.z >= _program[2] && !isThird) {
-			isThird = true;
-			newProps (_program[2]);
-			return;
-		}
-		if (player.position.z >= _program[3] && !isFourth) {
-			isFourth = true;
-			newProps (_program[3]);
-			return;
-		}
-		if (player.position.z >= _program[4] && !isFifth) {
-			isFifth = true;
-			newProps (_program[4]);
-			return;
-		}
-		if (player.position.z >= _program[5] && !isSixth) {
-			isSixth = true;
-			newProps (_program[5]);
-			return;
-		}
-		if (player.position.z >= _program[6] && !isSeventh) {
-			isSeventh = true;
-			newProps (_program[6]);
-			return;
+		// fired grows to the schedule length, keeping flags already set, so a schedule of any
+		// length is checked entry by entry and at most one entry fires per tick.
+		if (fired == null || fired.Length < _program.Length) {
+			System.Array.Resize (ref fired, _program.Length);
+		}
+		for (int i = 0; i < _program.Length; i++) {
+			if (player.position.z >= _program[i] && !fired[i]) {
+				fired[i] = true;
+				newProps (_program[i]);
+				return;
+			}
 		}
 
 
@@ -232,13 +216,11 @@
 	public void InitializationData(){
 		// Clearing the flags lets every schedule entry fire again. The active schedule is kept,
 		// because startGame is not called here.
-		isFirst = false;
-		isSecond = false;
-		isThird = false;
-		isFourth = false;
-		isFifth = false;
-		isSixth = false;
-		isSeventh = false;
+		if (fired != null) {
+			for (int i = 0; i < fired.Length; i++) {
+				fired[i] = false;
+			}
+		}
 	}
 
 	public static produceProps getInstance(){
